A polyline curve cannot be used by parameter. Asking it for the point at a parameter, or for the parameter of a point, throws a not-implemented exception. Sampling it over an interval returns every vertex, so a trimmed polyline comes out at full length.

Count the parameter in segments, with vertex i at parameter i. Point lookup should work along the whole curve and stop at the ends when the parameter is outside. Parameter lookup should give the closest position on the curve. Interval sampling should return only the requested stretch, but still all vertices when the interval covers no length of the curve.

PRCCurvePolyLine holds its geometry in Points, but three of its members cannot relate that geometry to a parameter. GetPoint throws a NotImplementedException with the text "curvepolyline.getpoint", and Parameterize throws one as well. The interval overload of GetPointsAdaptive does not throw, but it never looks at pIntervalMin or pIntervalMax and simply copies this.Points. Its own comment admits that the full vertex list comes back even for a sub-range.

The silent case is the worse one. A caller who asks for part of a polyline gets a plausible list that is too long, and nothing signals the mistake. APRCCurve hands out the result of PRCCurvePolyLine.Read, so the code that samples it probably works with the base type and does not expect a polyline to treat an interval specially.

All three gaps have the same cause: the class never says what a parameter means on a polyline. I need one definition that every member shares. The natural one counts segments: vertex i sits at parameter i, and the fraction is the position within the segment that starts there. The valid range is then 0 to Points.Length - 1. I want this stated on the class as well, because a caller has to know it to pass sensible values.

The alternative is to parameterize by arc length. That would need cumulative lengths, either stored or recomputed on each call, and vertices would no longer fall on whole numbers. Repeated vertices would also collapse onto a single parameter. Counting segments needs no extra state, and finding the right segment is a cast to int. The one open point is the Parameterization property that belongs to this curve: if a file uses it to rescale parameters, the caller probably has to apply that mapping first, and this still has to be checked against how the interval values are produced.

For GetPoint I clamp the parameter to the valid range and split it into an index and a fraction. When the parameter is a whole number, I return the stored vertex itself. This avoids rounding, and it also covers the last vertex, where no segment starts and index + 1 would run past the array. Clamping seems better than extrapolating, because a polyline has no shape beyond its ends and trim bounds often miss the end by a small rounding error.

Take the four points (0,0,0), (2,0,0), (2,4,0) and (6,4,0). Today GetPoint(1.25) throws. With the new behaviour the index is 1 and the fraction is 0.25, so the result is (2,1,0). GetPoint(3) returns the stored (6,4,0), and so does GetPoint(10), because 10 is clamped to 3.

Interval sampling can build on the same lookup. It emits the point at the clamped lower bound, then every stored vertex strictly between the bounds, then the point at the clamped upper bound. For the same four points and the interval from 0.5 to 1.25, the present code returns all four vertices. The new code returns (1,0,0), (2,0,0) and (2,1,0). An interval from 0 to 3, or a wider one such as -5 to 10, still yields exactly the four stored vertices in order, so callers who already ask for the whole curve see no difference.

An interval that covers no length needs a decision. This happens when both bounds are equal, when they are reversed, or when both lie beyond the same end and clamp to the same value. I keep the present result there and return the full list. Bounds of 0 and 0 probably mean that nobody set an interval, and a single point in place of a curve would make geometry vanish. Writing the test as !(min < max) also sends NaN bounds down that path, and an empty Points array ends there too, because both bounds clamp to 0.

Parameterize is the inverse, and its input will rarely lie exactly on the curve, so I look for the nearest position instead of demanding a match. For each segment I project the point onto the line, limit the fraction to the range 0 to 1, and compare squared distances. For (2.5,1,0) the three segments of the example give squared distances of 1.25, 0.25 and 9, so the second one wins and the result is 1.25. That is the parameter whose point is (2,1,0), whereas the present code throws for any input.

Two details in that loop matter. A zero-length segment would cause a division by zero, so its fraction is fixed at 0 and it is treated as a point. The comparison is a strict less-than, so the earlier segment wins a tie. On a closed polyline, the shared start and end point therefore maps to 0 and not to the last parameter. A polyline with a single point has no segments, so the loop does not run and the result is 0, which GetPoint maps back to that point.

I work purely in the coordinates of the stored Points and do not apply Transformation, because the existing sampling returns those points as they are and the two must agree. I also leave GetDerivativeCurve out of this. A derivative jumps at every vertex, which raises a separate question about the result there, and neither the lookup nor the trimming depends on it. The existing comments that describe sampling as always returning every vertex have to change with the behaviour, both at the top of the file and on the interval overload.

Tests should pin down the vertex values, a position inside a segment, and clamping at both ends. For intervals they should cover a stretch that crosses a vertex, bounds that fall exactly on vertices without producing duplicates, the full range, and equal and reversed bounds. For Parameterize, the useful cases are a round trip through GetPoint, a point off the curve, a repeated vertex, and the shared end point of a closed polyline. One curve with differing Z values is worth including, so that a mistake in the third coordinate cannot hide.

@@ -1,14 +1,18 @@
 /*
  * Reads a polyline curve from a PRC stream: after the shared curve header come a transformation, a
  * parameterization, a point count and the points themselves. Only X and Y are stored for each
- * point when the curve is not 3D. The adaptive sampling methods return the stored vertices
- * unchanged, and the start and end points are the first and last vertices.
+ * point when the curve is not 3D. The adaptive sampling methods return the stored vertices, cut
+ * to the interval when one is given, and the start and end points are the first and last vertices.
  */
 namespace Mirilix.NORTEVEX.PRC.Types.Curve
 {
   using System.Collections.Generic;
   using Mirilix.NORTEVEX.PRC.Types.Surface;
 
+  /// <summary>
+  /// The curve parameter counts segments: vertex i lies at parameter i, and the fraction is the
+  /// position within the segment that starts there. The valid range is 0 to Points.Length - 1.
+  /// </summary>
   public class PRCCurvePolyLine : APRCCurve
   {
     #region Properties
@@ -68,7 +72,13 @@
 
     internal override BBVector3 GetPoint(double pParam)
     {
-      throw new System.NotImplementedException("curvepolyline.getpoint");
+      var param = this.ClampParameter(pParam);
+      var index = (int)param;
+
+      // A vertex is returned as stored; this also covers the last one, where no segment starts.
+      return index == param
+          ? this.Points[index]
+          : Interpolate(this.Points[index], this.Points[index + 1], param - index);
     }
 
     internal override APRCCurve GetDerivativeCurve()
@@ -89,8 +99,8 @@
     }
 
     /// <summary>
-    /// The interval bounds are ignored too, so the full vertex list comes back even for a
-    /// sub-range.
+    /// Returns the points at both interval bounds and all vertices between them. Bounds outside the
+    /// curve are moved to its ends; if the interval then covers no length, all vertices are returned.
     /// </summary>
     internal override List<BBVector3> GetPointsAdaptive(
         double pTolerance,
@@ -98,7 +108,22 @@
         double pIntervalMin,
         double pIntervalMax)
     {
-      return new List<BBVector3>(this.Points);
+      var min = this.ClampParameter(pIntervalMin);
+      var max = this.ClampParameter(pIntervalMax);
+      if (!(min < max))
+      {
+        return new List<BBVector3>(this.Points);
+      }
+
+      var points = new List<BBVector3>();
+      points.Add(this.GetPoint(min));
+      for (var i = (int)min + 1; i < max; ++i)
+      {
+        points.Add(this.Points[i]);
+      }
+
+      points.Add(this.GetPoint(max));
+      return points;
     }
 
     internal override BBVector3 GetStartPoint()
@@ -118,9 +143,60 @@
       throw new System.NotImplementedException();
     }
 
+    /// <summary>
+    /// Returns the parameter of the position on the polyline that is closest to the point. The
+    /// lowest parameter wins if several positions are equally close.
+    /// </summary>
     internal override double Parameterize(BBVector3 pPoint)
     {
-      throw new System.NotImplementedException();
+      var bestParam = 0.0;
+      var bestDistance = double.MaxValue;
+      for (var i = 0; i < this.Points.Length - 1; ++i)
+      {
+        var start = this.Points[i];
+        var end = this.Points[i + 1];
+        var fraction = 0.0;
+
+        // A zero-length segment is treated as a point, so its fraction stays 0.
+        var lengthSquared = Dot(start, end, end);
+        if (lengthSquared > 0.0)
+        {
+          fraction = Dot(start, end, pPoint) / lengthSquared;
+          fraction = System.Math.Max(0.0, System.Math.Min(1.0, fraction));
+        }
+
+        var nearest = Interpolate(start, end, fraction);
+        var distance = Dot(nearest, pPoint, pPoint);
+        if (distance < bestDistance)
+        {
+          bestDistance = distance;
+          bestParam = i + fraction;
+        }
+      }
+
+      return bestParam;
+    }
+
+    private double ClampParameter(double pParam)
+    {
+      return System.Math.Max(0.0, System.Math.Min(this.Points.Length - 1, pParam));
+    }
+
+    private static BBVector3 Interpolate(BBVector3 pStart, BBVector3 pEnd, double pFraction)
+    {
+      var point = new BBVector3();
+      point.X = pStart.X + (pFraction * (pEnd.X - pStart.X));
+      point.Y = pStart.Y + (pFraction * (pEnd.Y - pStart.Y));
+      point.Z = pStart.Z + (pFraction * (pEnd.Z - pStart.Z));
+      return point;
+    }
+
+    // Dot product of the vectors that lead from pOrigin to pA and from pOrigin to pB.
+    private static double Dot(BBVector3 pOrigin, BBVector3 pA, BBVector3 pB)
+    {
+      return ((pA.X - pOrigin.X) * (pB.X - pOrigin.X))
+          + ((pA.Y - pOrigin.Y) * (pB.Y - pOrigin.Y))
+          + ((pA.Z - pOrigin.Z) * (pB.Z - pOrigin.Z));
     }
   }
 }
